A declaration whose issue date, birth date, arrival date in Vietnam or agency contract date was never filled in reads as if it held a real date. Code using the class needs a direct way to ask whether each of these dates was entered, without changing the date values themselves.

`NgayCap` is a plain `DateTime`, so an instance on which nobody sets it returns `DateTime.MinValue`. The comment above it already admits that a reader cannot tell this value from a real date. The same holds for `NgaySinh`, `ThoiGianDenVN` and `NgayHopDongDLy`, which are also non-nullable dates. Any screen or export that wants to leave such a field blank has to know the sentinel and compare against it itself, and forgetting that comparison gives a date in year 1 on a tax form.

The obvious alternative is to make the properties `DateTime?`. That changes their type for everyone who reads them, and `CaNhanViewer` derives from `CaNhan`, so I prefer to leave the declarations alone and add one question per date. I make these methods rather than read-only properties because `IDDataClass` probably works with the public properties of the object when it talks to the table; that still has to be checked, but methods avoid the risk either way. `CaNhanViewer` inherits them without any change.

For a fresh instance, `NgayCap` gives 1 January of year 1 today and still does afterwards, while `CoNgayCap()` returns false. Once `NgayCap` is set to 20 March 2015, `CoNgayCap()` returns true. Each method looks only at its own date, so setting `NgaySinh` leaves the answer for `ThoiGianDenVN` at false. Somebody who assigns `DateTime.MinValue` on purpose also gets false, which is right, because no identity card, birth or contract here can carry that date. Clearing a date this way therefore works too.

The comment on `NgayCap` has to change with this, since it would otherwise keep saying that the two cases cannot be told apart. A test should check that all four methods return false on a new instance, that setting one date turns only its own method to true, and that assigning `DateTime.MinValue` again turns it back to false.

@@ -24,8 +24,8 @@
         public string IdCardNumber { get; set; }
         /// <summary>
         /// `DateTime` is not nullable here, so a date that is never assigned keeps
-        /// `DateTime.MinValue`; code reading this field cannot tell that value apart from a real
-        /// date.
+        /// `DateTime.MinValue`. Call `CoNgayCap` before showing or exporting this value to find out
+        /// whether a date was entered; the other dates of this class have a matching method.
         /// </summary>
         public DateTime NgayCap { get; set; }
         public string NoiCap { get; set; }
@@ -82,5 +82,18 @@
             // `Statics.dbName` later does not retarget instances that already exist.
             Command.ConInfo.DBName = Statics.dbName;
         }
+
+        /// <summary>
+        /// The methods below tell whether a date was entered. A date that still holds
+        /// `DateTime.MinValue` counts as not entered, so assigning that value clears the date.
+        /// They are methods, not properties, to keep them apart from the declaration data.
+        /// </summary>
+        public bool CoNgayCap() { return NgayCap != DateTime.MinValue; }
+
+        public bool CoNgaySinh() { return NgaySinh != DateTime.MinValue; }
+
+        public bool CoThoiGianDenVN() { return ThoiGianDenVN != DateTime.MinValue; }
+
+        public bool CoNgayHopDongDLy() { return NgayHopDongDLy != DateTime.MinValue; }
     }
 }
